The simulated NMR curve always uses one fixed exponential line shape, with a decay that nobody can adjust. Peaks a few hundredths of a ppm apart blur into a single hump, and the pointed profile does not look like a real resonance, which is close to Lorentzian. Callers should be able to choose between the exponential and a Lorentzian profile and to give the line's half-width at half height in ppm, with the same meaning for both. A width that is not a positive, finite number should be refused. Anyone who asks for nothing special must get exactly today's curve.

Every peak currently goes through `gauss`, which despite its name returns `intensite * Math.Exp(-10 * Math.Abs(deltaRef - delta))`. The factor 10 is a literal, so the line width is fixed: the contribution falls to half at ln 2 / 10, about 0.069 ppm from the centre. The class has only an empty constructor, which leaves a caller no way to ask for anything narrower or of another shape.

The consequence shows with two peaks of intensity 100 at 7.26 and 7.30 ppm. At 7.26 the present sum is 100 plus 100·exp(-0.4), about 167.0, and at the midpoint 7.28 it is twice 100·exp(-0.2), about 163.7. The dip between the two lines is only about 2 % of the height, so the doublet reads as one hump. With a Lorentzian of half-width 0.005 ppm, the same positions give about 101.5 at the peak and 200/17, about 11.8, in the middle, and the two lines separate clearly.

A `lorentz` helper already sits next to `gauss`, and the summing loop does not use it, so building on it is the natural route. Its formula cannot be exposed as it stands, though. It divides by `deltappm` once and by `10 * deltappm` the second time, which amounts to 1 + d²/(10·w²). The half height is then reached at √10 times the parameter: with 0.02 passed in, the curve is still at about 91 % at 0.02 ppm and only halves near 0.063 ppm. I rewrite it as 1 + x² with x the offset divided by `deltappm`, so the parameter really is the half-width at half height. The method is private and the loop calls only `gauss`, so this correction should alter no curve drawn today.

I want the width to mean the same thing for both shapes, otherwise switching profile would also silently change the apparent resolution. For the exponential, that means a decay coefficient of ln 2 divided by the half-width. A half-width of 0.02 ppm then gives 50 at 0.02 ppm from a peak of intensity 100 whichever shape is chosen. At 0.1 ppm the exponential is at 3.125 and the Lorentzian at about 3.85, against about 36.8 today.

The default needs some care. If I stored only the half-width and derived the coefficient from it, ln 2 / (ln 2 / 10) might not come back as exactly 10, and existing curves could shift in their last digits. I therefore keep the coefficient in its own field, initialised to 10, and let only the new constructor overwrite it. The parameterless constructor stays and leaves the exponential shape selected, so the expression evaluated for existing callers is the same as now.

I prefer constructor arguments to extra parameters on `Process`. Shape and width describe the model rather than the peak list, and read-only fields keep one instance consistent from one call to the next. The choice between shapes goes into a small private method that the loop calls in place of `gauss`, which keeps the summation free of any branching.

Zero would divide by zero, a negative width would make the exponential grow away from the peak, and NaN or infinity has no useful meaning, so the new constructor throws `ArgumentOutOfRangeException` for all of these. Very small positive widths are valid but interact with the sampling: the curve is drawn every 0.01 ppm, so the top of a narrower line can fall between two points and look too low. I leave the step alone, because changing it would change the number of points returned, and state the limit in the constructor's documentation instead.

Tests should pin the default curve against values computed with the factor 10, then check for each shape that a single peak is at full intensity at its centre and at half intensity one half-width away. The two-peak case makes a good readable check of the separation, and zero, negative, NaN and infinite widths should each be refused. The class summary also has to stop promising an exponential line for every peak.

@@ -6,25 +6,58 @@
 namespace Spectrosopie
 {
     /// <summary>
-    /// Builds a continuous NMR curve from a peak list by summing one exponential line shape per
-    /// peak, sampled every 0.01 ppm.
+    /// Builds a continuous NMR curve from a peak list by summing one line shape per peak, sampled
+    /// every 0.01 ppm. The shape is exponential unless another one is asked for.
     /// </summary>
     public class RMNPeakListModeler
     {
+        /// <summary>Line shapes available for each peak.</summary>
+        public enum FormeRaie
+        {
+            Exponentielle,
+            Lorentzienne
+        }
+
+        private readonly FormeRaie forme = FormeRaie.Exponentielle;
+        private readonly double decroissance = 10; // coefficient de l'exponentielle, par ppm
+        private readonly double demiLargeur = Math.Log(2) / 10; // demi-largeur à mi-hauteur, en ppm
+
         public RMNPeakListModeler()
         {
         }
 
+        /// <summary>
+        /// Chooses the line shape and its half-width at half height, in ppm. Below the 0.01 ppm
+        /// sampling step, the top of a line may fall between two points.
+        /// </summary>
+        public RMNPeakListModeler(FormeRaie forme, double demiLargeur)
+        {
+            if (!(demiLargeur > 0) || double.IsInfinity(demiLargeur))
+                throw new ArgumentOutOfRangeException("demiLargeur");
+            this.forme = forme;
+            this.demiLargeur = demiLargeur;
+            decroissance = Math.Log(2) / demiLargeur;
+        }
+
         private double gauss(double delta, double intensite, double deltaRef)
         {
-            // Peak of height intensite decaying as exp(-10·|Δδ|): at 0.1 ppm away it falls to
-            // about 37 %.
-            return intensite * Math.Exp(-10 * Math.Abs(deltaRef - delta));
+            // Peak of height intensite decaying as exp(-decroissance·|Δδ|): with the default of
+            // 10, at 0.1 ppm away it falls to about 37 %.
+            return intensite * Math.Exp(-decroissance * Math.Abs(deltaRef - delta));
         }
 
         private double lorentz(double delta, double intensite, double deltaRef, double deltappm)
         {
-            return intensite / (1 + ((delta - deltaRef) / deltappm * ((delta - deltaRef) / (10 * deltappm))));
+            // deltappm is the half-width at half height.
+            double x = (delta - deltaRef) / deltappm;
+            return intensite / (1 + x * x);
+        }
+
+        private double raie(double delta, double intensite, double deltaRef)
+        {
+            if (forme == FormeRaie.Lorentzienne)
+                return lorentz(delta, intensite, deltaRef, demiLargeur);
+            return gauss(delta, intensite, deltaRef);
         }
 
         public PointCollection Process(string data) // parsing string centaines de fois donc convertion en POINTS
@@ -62,7 +95,7 @@
                 double inte = 0;
                 foreach (Point p in valeurs)
                 {
-                    inte = inte + gauss(i, p.Y, p.X);
+                    inte = inte + raie(i, p.Y, p.X);
                 }
                 stick.Add(new Point(i, inte));
             }
